The delete request can pass validation while it still lacks usable signing credentials. When an EDRPOU code is set, the certificate and key checks are skipped entirely. This happens even when a certificate is supplied without any key or token, a case the stored-credential lookup never fills. It also happens after that lookup has already failed. Empty certificate or key arrays and blank message ids also pass. Validation should report the missing certificate, key or message id in all of these cases, with the existing messages. It should do so before signing fails somewhere deeper.

Today `Validate` treats a non-empty `Edrpou` as a promise that credentials will come from storage. Both the `MsgNoCert` and the `MsgNoKeys` branches carry `string.IsNullOrEmpty(this.Edrpou)` as a condition, so any set code switches them off. `FillStoredData` keeps only part of that promise. It runs the lookup only when `Cert` is null or has zero length. When the lookup returns a non-OK code or no entries, it silently leaves the request as it was. The comment in `FillStoredData` says "Validate must still catch the missing credentials", but `Validate` cannot, because `Edrpou` is still set.

The first concrete gap is a request with `Edrpou` "12345678", a certificate, no key, no token and `GateId` "G1". `Validate` returns true. `FillStoredData` does nothing because a certificate is present. The request then goes on to signing with a null key. The second gap is the same code with no certificate and a lookup that fails. `Validate` still returns true, and re-running it after the lookup changes nothing. The third, smaller gap is inconsistency. `FillStoredData` counts a zero-length certificate as missing, `Validate` does not. A `GateId` of a few spaces passes the `IsNullOrEmpty` check and becomes the body of the request.

The skip should apply only when storage can really supply the missing credentials. That means the certificate is absent, which is the only case `FillStoredData` acts on. `Edrpou` must carry an actual code, not just whitespace. And no earlier lookup for this request may already have come back empty. I put that rule into one small private method so that `Validate` reads as a single condition. Both the certificate branch and the key branch use it. If a certificate is present, stored data is not expected, so a missing key is reported with `MsgNoKeys` regardless of `Edrpou`.

To know that a lookup already failed, `FillStoredData` needs to leave a trace. It cannot return anything, because it overrides a void method, and throwing from it would change what callers in the gateway code see. A private boolean field is the least intrusive choice. It is not a public property, so it should not appear in any serialized form of the request. It defaults to false, so freshly built or deserialized requests behave as before until a lookup actually fails. `FillStoredData` sets the field on failure and clears it on success, so a later successful lookup is not held back by an earlier failure.

I also tighten what counts as a successful lookup. Today the first entry wins even if its `Cert` is null or empty. The request then looks filled but still has no certificate. Instead I take the first entry that carries a non-empty certificate. If no entry qualifies, the lookup counts as failed and the request stays untouched. I index into the array rather than comparing elements to null. That way the code works whether `CertKeyListItemEx` is a class or a struct, and a null element behaves exactly as `data[0]` being null does today. The doc comment on `FillStoredData` and the inline comment there are rewritten to say this.

An alternative would be to drop the `Edrpou` exemption and require callers to run `FillStoredData` before `Validate`. That would break the existing rule-level test, which expects an `Edrpou`-only request to fail on the missing message id rather than the certificate. It would probably also break callers that validate before filling. Keeping the exemption but narrowing it preserves that order of checks.

Error texts stay the same three `LibEdi.Msg` messages; only the situations that produce them widen. With `Edrpou` "12345678", no certificate and `GateId` empty, the result is still `MsgNoMsgId`. With `GateId` "G1" and no `Edrpou` or certificate, it is still `MsgNoCert`. With `Edrpou` "12345678", no certificate, `GateId` "G1" and a failed lookup, `Validate` now gives `MsgNoCert` where it returned true before. With a certificate present, key and token null and `Edrpou` set, it now gives `MsgNoKeys`.

Edge cases worth thinking through follow. A zero-length `Key` with a non-null `Token` still passes, since the token can stand in for the key as before. An `Edrpou` of only spaces no longer exempts anything. The callback is still invoked with whatever `Edrpou` and `Dept` hold, because some callback may deliberately resolve a default entry for an empty code. A stored entry that has a certificate but no key and no token is accepted by the lookup. The next `Validate` then reports `MsgNoKeys`, because a certificate is now present. A whitespace `GateId` now yields `MsgNoMsgId`, and the comment beside that branch says so.

Tests should pin down several cases. The certificate-without-key case with `Edrpou` set should report `MsgNoKeys`. A callback returning a non-OK code should leave `Cert` null and make a follow-up `Validate` report `MsgNoCert`. A callback returning entries whose first item has an empty certificate but whose second has one should fill from the second. A zero-length `Cert` without `Edrpou` should report `MsgNoCert`. A blank `GateId` should report `MsgNoMsgId`. The two existing cases should keep their current outcomes.

@@ -41,6 +41,23 @@
     public string Password { get; set; }
 
     /// <summary>
+    ///   Set by FillStoredData when a lookup by Edrpou and Dept found no usable certificate, so
+    ///   Validate no longer expects stored credentials for this request.
+    /// </summary>
+    private bool storedLookupFailed;
+
+    /// <summary>
+    ///   Stored credentials can only stand in when no certificate was given (FillStoredData acts
+    ///   only then), Edrpou holds a code, and no lookup for this request has already failed.
+    /// </summary>
+    private bool ExpectsStoredData()
+    {
+      return (Cert == null || Cert.Length == 0)
+        && !string.IsNullOrWhiteSpace(this.Edrpou)
+        && !storedLookupFailed;
+    }
+
+    /// <summary>
     /// After deserialization the token is reconciled with the supplied certificate and key, so
     /// later validation sees the token as resolved for this pair.
     /// </summary>
@@ -52,20 +69,22 @@
 
     public override bool Validate(out string errStr)
     {
-      // Certificate and key checks are skipped when Edrpou is set, since FillStoredData can then
-      // look up stored credentials by Edrpou and Dept.
-      if (Cert == null && string.IsNullOrEmpty(this.Edrpou))
+      // Certificate and key checks are skipped only while FillStoredData can still supply them
+      // by Edrpou and Dept; a supplied certificate without key or token, or a lookup that already
+      // failed, is reported. Zero-length arrays count as missing, as in FillStoredData.
+      bool storedExpected = ExpectsStoredData();
+      if ((Cert == null || Cert.Length == 0) && !storedExpected)
       {
         errStr = LibEdi.Msg.MsgNoCert;
       }
-      else if(Key == null && Token == null && string.IsNullOrEmpty(this.Edrpou))
+      else if((Key == null || Key.Length == 0) && Token == null && !storedExpected)
       {
         errStr = LibEdi.Msg.MsgNoKeys;
       }
-      else if (string.IsNullOrEmpty(GateId))
+      else if (string.IsNullOrWhiteSpace(GateId))
       {
-        // GateId is checked even when credentials come from storage; an empty string counts as
-        // missing.
+        // GateId is checked even when credentials come from storage; an empty or blank string
+        // counts as missing.
         errStr = LibEdi.Msg.MsgNoMsgId;
       }
       else
@@ -76,8 +95,10 @@
     }
 
     /// <summary>
-    /// Runs only when no certificate was given (null or zero length); the first stored entry wins
-    /// and all four credential fields are replaced together.
+    /// Runs only when no certificate was given (null or zero length); the first stored entry that
+    /// carries a certificate wins and all four credential fields are replaced together. When the
+    /// lookup fails or yields no such entry, the request stays unchanged and is marked so that
+    /// Validate reports the missing certificate or key even though Edrpou is set.
     /// </summary>
     public override void FillStoredData(GetStoredCertKeysDelegate GetDataCallBack)
     {
@@ -85,14 +106,31 @@
       {
         CertKeyListItemEx[] data = null;
         var res = GetDataCallBack(Edrpou, Dept, out data);
-        // A failed lookup or an empty result leaves the request unchanged, so Validate must still
-        // catch the missing credentials.
-        if (res.Code == LibEdi.RetCodes.retOK && data != null && data.Length > 0)
+        // A failed lookup, an empty result or entries without a certificate leave the request
+        // unchanged; the flag then lets Validate catch the missing credentials.
+        int found = -1;
+        if (res.Code == LibEdi.RetCodes.retOK && data != null)
         {
-          Cert = data[0].Cert;
-          Key = data[0].Key;
-          Password = data[0].Password;
-          Token = data[0].Token;
+          for (int i = 0; i < data.Length; i++)
+          {
+            if (data[i].Cert != null && data[i].Cert.Length > 0)
+            {
+              found = i;
+              break;
+            }
+          }
+        }
+        if (found >= 0)
+        {
+          Cert = data[found].Cert;
+          Key = data[found].Key;
+          Password = data[found].Password;
+          Token = data[found].Token;
+          storedLookupFailed = false;
+        }
+        else
+        {
+          storedLookupFailed = true;
         }
 
       }
